The level-select screen assumes exactly three bike panels. Start picks the opening panel with a hand-written two-level check, and Update hides Next at index 2. Forward and Previous never check the index. Their only protection is that Update hides the paging buttons, and it does so one frame late. The fourteen lock overlays are refreshed by fourteen copy-pasted blocks.

Paging and the opening panel should follow the actual panel array. Stepping past either end should do nothing, and the buttons should update as soon as the panel changes. The overlay rule "locked until the previous level is done" should be stated once, so adding a bike panel or fixing the rule does not mean editing many places.

Right now the screen knows there are three panels in four separate spots. The doc comment on Panels says the code reaches Panels[2]. Start opens with a two-branch test: Level05 done but not Level10 goes to panel 1, and both done goes to panel 2. Update turns Next off when Index equals 2 and on when it is below 2. Forward and Previous just increment or decrement Index and index into Panels without looking at the bounds. The Index doc comment admits this, saying the index stays in range only because Update hides the buttons at the ends.

That protection is weaker than it looks. Forward changes Index and swaps panels, but the buttons are only refreshed by the next Update. Until then Next is still active on the last panel, and a second Forward before that frame indexes one past the array. Any other caller, such as a script or a test harness calling Forward directly, can also push Index to 3 and get an out-of-range exception. The same holds for Previous at 0.

Adding a fourth bike panel would also fail quietly. Start would never open on it, and Update would hide Next at index 2, so nothing could page to it. I want the panel count to come from Panels.Length everywhere. The rule for which panel opens first should be one loop, not a branch per panel.

The unlock rule for the opening panel is already regular. Panel k opens once level 5·k is completed, so Level05 opens panel 1 and Level10 opens panel 2. The existing branches also require the gates in order: Level10 stored as 1 without Level05 falls into the else and opens panel 0. A forward walk from Index 0 keeps exactly that. While there is a next panel and the key for level (Index + 1) times LevelsPerPanel is 1, the walk advances. It stops at the first unfinished gate or at the last panel. I keep "Start deactivates no panel, so the others must begin inactive" as a comment, because that remains true.

Checking this against the old branches with three panels: Level05 = 1 and Level10 = 0 gave Index 1 before. The walk checks Level05 (1, advance), then Level10 (0, stop), so Index is 1. Level05 = 1 and Level10 = 1 gave Index 2. The walk advances twice and then stops because Index is no longer below Panels.Length - 1. Level05 = 0 and Level10 = 1 gave Index 0, and the walk stops at the first check. So with the current scene nothing changes. With four panels and Level15 = 1, the walk reaches panel 3, which the old code could never open.

For the paging buttons I plan one small method that sets Next active when Index is below Panels.Length - 1 and Previous active when Index is above 0. Update calls it every frame as before. Forward and Previous also call it right after swapping panels, so the buttons never lag behind the index. The old comment in Forward about Update refreshing the buttons on the next frame becomes false and has to be rewritten. With three panels the result is the same as the old if/else-if pairs: Next off at 2 and on below, Previous off at 0 and on above. The old code left the buttons untouched for indices outside that range, but the guards now make those indices unreachable.

Forward gets an early return when Index is already at Panels.Length - 1, and Previous gets one when Index is at or below 0. I chose a silent return over clamping after the increment because clamping would still run the two SetActive calls, on the current panel and the one before it. That happens to work, but it is more confusing to read. A no-op at the ends is what a user clicking a button that is about to disappear would expect. The Index doc comment changes to describe this real invariant.

The lock overlays are the bulk of Update. There are fourteen blocks, each reading "LevelNN" and toggling the overlay of level NN+1. The rule is uniform, but a typo in one key or field name would hide or show the wrong lock, and nothing would catch it. I express the rule once: for each level from 2 to 15, the overlay is active when the previous level's key is not 1. The key is built as "Level" plus the number formatted with two digits, so level 5 gives "Level05", which matches the existing keys exactly. The comment about there being no Level01L field stays above the loop and remains accurate.

I thought about collecting the overlay fields into an array once in Start. The program, however, assigns these fields by reflection on field names of the form Level{n:00}L, probably in a scene-building helper. That is why every public field must keep its exact name. I also cannot be sure whether the assignment happens before or after Start runs. An array cached in Start would keep stale nulls if the fields were set later. Instead I use a small switch that maps a level number to its field on every call. It reads the live field each frame, as the old blocks did, and allocates nothing. Its default branch returns null, but the loop only asks for 2 through 15, so that branch is never reached.

I also considered replacing the fields with a serialized array. That would break the reflection-based setup and every scene that already wires these fields in the inspector, so the fields stay as they are. The level button methods Level01 to Level15 are bound by name from the scene too. They already follow one clear rule, and their scene numbers and their comment about scene 18 and Loading.leveltoload are untouched.

A worked example for the overlays: with Level01 = 1 and Level02 = 0, the old code hides Level02L and shows Level03L. In the new loop, level 2 reads "Level01" = 1 and so sets Level02L inactive. Level 3 reads "Level02" = 0 and so sets Level03L active. Everything beyond stays locked, which matches the old code. The unlock messages at the top of Update are separate logic driven by Cash, and I leave them alone.

Edge cases: an empty Panels array still throws on Panels[0] in Start, exactly as it did before, which is a scene setup error. A single panel now works. The walk does nothing, and both paging buttons are hidden. Before, a single panel with Level05 = 1 would have indexed Panels[1] and failed. The constants LevelsPerPanel, FirstLockedLevel and LastLockedLevel are private to the class, so nothing outside sees them.

A test should pin down several things. Start's opening index for each combination of Level05 and Level10 with three panels must match the old outcomes: 0, 1, 2, and 0 for Level10 without Level05. A fourth panel must open when Level15 is also 1. Forward on the last panel and Previous on the first must leave Index and the panel states unchanged. After one Forward from panel 1 of 3, Next must be inactive without another Update. Finally, for a few completion patterns, each LevelNNL overlay must be active exactly when Level(NN-1) is not stored as 1, including overlays assigned through the reflection path.

@@ -10,8 +10,8 @@
 public class LevelSelectionManager : MonoBehaviour
 {
 	/// <summary>
-	/// The code reaches Panels[2], so at least three entries are needed; only the panel at Index is
-	/// meant to be active.
+	/// One panel per bike, in unlock order; any count of one or more works. Only the panel at
+	/// Index is meant to be active.
 	/// </summary>
 	public GameObject[] Panels;
 	public GameObject NextButton;
@@ -32,10 +32,15 @@
 	public GameObject Level14L;
 	public GameObject Level15L;
 	/// <summary>
-	/// Stays within 0..2 only because Update hides Next at 2 and Previous at 0; Forward and
-	/// Previous never check it themselves.
+	/// Stays within 0..Panels.Length - 1: Forward and Previous refuse to step past either end.
 	/// </summary>
 	public int Index ;
+	// Each bike panel after the first opens once the last level of the panel before it is done,
+	// so the second panel needs Level05 and the third Level10.
+	const int LevelsPerPanel = 5;
+	// Level01 has no overlay; overlays exist for Level02 through Level15.
+	const int FirstLockedLevel = 2;
+	const int LastLockedLevel = 15;
 	public GameObject UnlockBikeMessage01;
 	public GameObject UnlockBikeMessage02;
 	// Use this for initialization
@@ -45,20 +50,14 @@
 		Time.timeScale = 1;
 		// initially we need 1st panel to be enabled(visible) and rest will be disabled(not visible)...
 		Index = 0;
-		// checking the completed levels because we want to enable 2nd bike Panel after Level05 and 3rd bike panel after Level10
-		if (PlayerPrefs.GetInt ("Level05") == 1 && PlayerPrefs.GetInt ("Level10") != 1) {
-			// Level05 done but not Level10 opens on the second panel. Start deactivates no panel,
-			// so the others must begin inactive in the scene.
-			Panels [Index + 1].SetActive (true);
-			Index = 1;
-		} else if (PlayerPrefs.GetInt ("Level05") == 1 && PlayerPrefs.GetInt ("Level10") == 1) {
-			Panels [Index + 2].SetActive (true);
-			Index = 2;
-		} else {
-			// Also reached when Level10 is stored as 1 but Level05 is not, since both other
-			// branches need Level05.
-			Panels [Index].SetActive (true);
-		}
+		// Walk forward through the bike panels: the second opens after Level05, the third after
+		// Level10, and so on, stopping at the first unfinished gate or at the last panel. Level10
+		// stored as 1 without Level05 therefore still opens on the first panel.
+		while (Index < Panels.Length - 1 && PlayerPrefs.GetInt (LevelKey ((Index + 1) * LevelsPerPanel)) == 1) {
+			Index++;
+		}
+		// Start deactivates no panel, so the others must begin inactive in the scene.
+		Panels [Index].SetActive (true);
 		// Shows this screen's banner and drops the loading screen's; LevelBanner is removed again
 		// by SelectChar or by Loading.
 		admob.Admob.Instance ().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.MIDDLE_LEFT, 0, "LevelBanner");
@@ -88,106 +87,38 @@
 				UnlockBikeMessage02.SetActive (false);
 			}
 		}
-		// we want to disable our next button when we are on the 3rd Panel(or Bike Index is 2)...
-		if (Index == 2) {
-			NextButton.SetActive (false);
-		} else if (Index < 2) {
-			NextButton.SetActive (true);
-		}
-		// we want to disable our previous button when we are on the 1st Panel(or Bike Index is 0)...
-		if (Index > 0) {
-			PrviousButton.SetActive (true);
-		} else if (Index == 0) {
-			PrviousButton.SetActive (false);
-		}
+		// Next shows on every panel but the last, Previous on every panel but the first.
+		RefreshPagingButtons ();
 		// A lock overlay hides once the previous level is stored as 1, e.g. Level02L disappears
 		// after "Level01" is 1; there is no Level01L field.
-		if (PlayerPrefs.GetInt ("Level01") == 1) {
-			Level02L.SetActive (false);
-		} else {
-			Level02L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level02") == 1) {
-			Level03L.SetActive (false);
-		} else {
-			Level03L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level03") == 1) {
-			Level04L.SetActive (false);
-		} else {
-			Level04L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level04") == 1) {
-			Level05L.SetActive (false);
-		} else {
-			Level05L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level05") == 1) {
-			Level06L.SetActive (false);
-		} else {
-			Level06L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level06") == 1) {
-			Level07L.SetActive (false);
-		} else {
-			Level07L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level07") == 1) {
-			Level08L.SetActive (false);
-		} else {
-			Level08L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level08") == 1) {
-			Level09L.SetActive (false);
-		} else {
-			Level09L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level09") == 1) {
-			Level10L.SetActive (false);
-		} else {
-			Level10L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level10") == 1) {
-			Level11L.SetActive (false);
-		} else {
-			Level11L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level11") == 1) {
-			Level12L.SetActive (false);
-		} else {
-			Level12L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level12") == 1) {
-			Level13L.SetActive (false);
-		} else {
-			Level13L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level13") == 1) {
-			Level14L.SetActive (false);
-		} else {
-			Level14L.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Level14") == 1) {
-			Level15L.SetActive (false);
-		} else {
-			Level15L.SetActive (true);
+		for (int level = FirstLockedLevel; level <= LastLockedLevel; level++) {
+			LockOverlayFor (level).SetActive (PlayerPrefs.GetInt (LevelKey (level - 1)) != 1);
 		}
 	}
 
 	public void Forward ()
 	{
-		// The new panel is shown before the old one is hidden; Update refreshes the paging buttons
-		// on the next frame.
+		// Ignored on the last panel. The new panel is shown before the old one is hidden, and the
+		// paging buttons are refreshed at once instead of waiting for the next Update.
+		if (Index >= Panels.Length - 1) {
+			return;
+		}
 		Index++;
 		Panels [Index].SetActive (true);
 		Panels [Index - 1].SetActive (false);
+		RefreshPagingButtons ();
 	}
 
 	public void Previous ()
 	{
+		// Ignored on the first panel.
+		if (Index <= 0) {
+			return;
+		}
 		Index--;
 		Panels [Index].SetActive (true);
 		Panels [Index + 1].SetActive (false);
+		RefreshPagingButtons ();
 	}
 
 	public void Level01 ()
@@ -308,4 +239,53 @@
 		admob.Admob.Instance ().removeBanner ("LevelBanner");
 		Application.LoadLevel (1);
 	}
+
+	void RefreshPagingButtons ()
+	{
+		NextButton.SetActive (Index < Panels.Length - 1);
+		PrviousButton.SetActive (Index > 0);
+	}
+
+	// PlayerPrefs key of a level's completion flag, e.g. 5 gives "Level05".
+	static string LevelKey (int level)
+	{
+		return "Level" + level.ToString ("00");
+	}
+
+	// Reads the field on every call, so overlays assigned after Start are still picked up.
+	GameObject LockOverlayFor (int level)
+	{
+		switch (level) {
+		case 2:
+			return Level02L;
+		case 3:
+			return Level03L;
+		case 4:
+			return Level04L;
+		case 5:
+			return Level05L;
+		case 6:
+			return Level06L;
+		case 7:
+			return Level07L;
+		case 8:
+			return Level08L;
+		case 9:
+			return Level09L;
+		case 10:
+			return Level10L;
+		case 11:
+			return Level11L;
+		case 12:
+			return Level12L;
+		case 13:
+			return Level13L;
+		case 14:
+			return Level14L;
+		case 15:
+			return Level15L;
+		default:
+			return null;
+		}
+	}
 }
